A Modbus register bound to a scalar component can hold a unit or rectifier override that does not suit that component. It then reports null, exactly as if no override had been chosen, yet keeps the old choice, which can reappear later without anyone asking for it. Callers need to be able to tell, separately for unit and rectifier, that a stored choice is being withheld, and to discard withheld choices on request and learn whether anything was discarded. Choices in force must stay, nothing should be discarded while no component is set, and the reported unit and rectifier must not change.

The Unit getter compares the stored override with the units group of the component's physical quantity and returns it only when the two groups are equal. Otherwise it returns null, and the comment above that line says plainly that a mismatched override is hidden and not cleared. The Rectifier getter follows the same idea: the stored value comes out only when the component has a preferred rectifier whose CompatibleRectifiers contains it. Its setter simply assigns the field, so an unsuitable value can be stored at any time.

The filtering itself is sensible, but null ends up with two meanings. It can mean that nobody chose anything, or that somebody did and the choice is being withheld. A caller has no means to separate the two, and the second one has a delayed effect, because the withheld value returns as soon as the component's quantity or preferred rectifier changes to something that accepts it. The client's mapping adapter assigns a new component to a register whenever the mapped item differs, so a register meeting a different kind of component is ordinary use.

I could clear the field inside the getter when the check fails, but then merely reading a property would destroy configuration, and the return of the override that the comment describes would be lost. Rejecting unsuitable values in the setters is no better: a unit or rectifier may well be set before the component is known, for instance during loading, though that order still has to be checked. So I leave both getters and setters behaving as they do, and add two read-only properties, HasHeldBackUnit and HasHeldBackRectifier, plus an explicit DropHeldBackOverrides.

Each property asks three things: a component is set, the field is not null, and the public getter nevertheless gives null. Building on the getter's own answer keeps a single definition of what suits a component, so the new properties cannot drift from the filter if the filter is adjusted some day. Repeating the units group and CompatibleRectifiers conditions would create a second copy to maintain.

Take a stored unit from a length group and a component whose quantity belongs to a temperature group. Today Unit gives null, and if the quantity later moves to the length group, the old unit is suddenly reported again. With the new members, Unit still gives null at first, HasHeldBackUnit gives true, and DropHeldBackOverrides returns true and empties the field. After that, the same move to the length group leaves Unit at null. If no unit was ever stored, Unit gives null as before and HasHeldBackUnit gives false, which is the distinction that is missing now.

The case without a component needs a deliberate answer. Both getters give null there too, but there is nothing to judge the override against, so calling it unsuitable would be wrong, and dropping it would throw away a choice that may fit the next component. Both properties therefore give false and the drop leaves the fields alone. A component without a physical quantity or without a preferred rectifier is different: the register is bound and the override is not in force, so it counts as held back.

The rectifier check sits in a try block, and a failure there probably ends in null as well. HasHeldBackRectifier then gives true, and a drop would clear the value. I accept that because the property describes what the register reports, and its summary says that a failed check is included. Clearing writes null to a value that already reads as null, so Unit and Rectifier answer the same immediately before and after the drop. I do not put the preferred rectifier in its place, since that would change what is reported.

A test should pin a mismatched unit, a matching unit and no unit, and the same three for the rectifier. It should also check that a drop with one suitable and one unsuitable override clears only the latter and returns true, that a second call returns false, and that a register without a component keeps its stored values until a fitting component arrives. Last, it should change the quantity back after a drop and confirm that Unit stays null.

@@ -4,7 +4,8 @@
  * reference and as its source entity plus index, so the getter can re-resolve it by index when the
  * reference is empty. Assigning a component also aligns the rectifier with the component's
  * preferred rectifier. Unit and rectifier overrides are reported only while they suit the
- * component, otherwise as null. Each instance owns two status boolean entities built at
+ * component, otherwise as null; callers can detect overrides held back this way and drop them on
+ * request. Each instance owns two status boolean entities built at
  * construction, copying remaps the component into the cloned entity, and validation requires an
  * active component.
  */
@@ -140,6 +141,7 @@
 
                 // Unlike the stored value, a mismatched override is only hidden here, not cleared,
                 // so it shows again if the physical quantity returns to a matching units group.
+                // HasHeldBackUnit tells callers that an override is being hidden.
                 return psq != null && _unit != null && _unit.UnitsGroup.Equals(psq.UnitsGroup) ? _unit : null;
             }
             set
@@ -166,6 +168,7 @@
                 {
                     // Returns the override only when a component with a preferred rectifier exists
                     // and that rectifier lists the override as compatible; otherwise null.
+                    // HasHeldBackRectifier tells callers that an override is being hidden.
                     return ScalarComponent != null
                             && ScalarComponent.PreferredRectifier != null
                             && ScalarComponent.PreferredRectifier.CompatibleRectifiers.Contains(_rectifier)
@@ -182,6 +185,43 @@
                 // Stored unchecked; the getter filters it on every read.
                 _rectifier = value;
             }
+        }
+
+        /// <summary>
+        /// True while a component is set and a stored unit override is reported as null because it
+        /// does not suit that component.
+        /// </summary>
+        public bool HasHeldBackUnit => ScalarComponent != null && _unit != null && Unit == null;
+
+        /// <summary>
+        /// True while a component is set and a stored rectifier override is reported as null,
+        /// because it does not suit that component or because the check for it failed.
+        /// </summary>
+        public bool HasHeldBackRectifier => ScalarComponent != null && _rectifier != null && Rectifier == null;
+
+        /// <summary>
+        /// Clears the stored overrides that are currently held back, so that they cannot show
+        /// again later. Overrides in force are kept, and nothing is cleared without a component.
+        /// </summary>
+        /// <returns>True if at least one override was cleared</returns>
+        public bool DropHeldBackOverrides()
+        {
+            var dropUnit = HasHeldBackUnit;
+            var dropRectifier = HasHeldBackRectifier;
+
+            // A held back override already reads as null, so clearing it does not change what the
+            // register reports at this moment.
+            if (dropUnit)
+            {
+                _unit = null;
+            }
+
+            if (dropRectifier)
+            {
+                _rectifier = null;
+            }
+
+            return dropUnit || dropRectifier;
         }
 
         /// <summary>
